When a settings file can't be parsed it is moved aside under a timestamped name so that it can be inspected. Those copies are never cleaned up, so a machine that hits the problem repeatedly collects them in the app data directory without limit. Please keep only the five most recent copies for each settings file and remove older ones whenever a new one is set aside. The copy just made must always survive, even if the system clock has gone backwards. Files that don't carry our exact naming must be left alone, and a failed cleanup must not affect setting the file aside.

MoveCorruptDataAside builds a path from AppDataDirectory and the property set's file name, appends ".corrupt-" and a UTC timestamp to the second, and moves the unreadable file there. The timestamp is what keeps one corrupt file from overwriting another, and the comment says outright that earlier ones are kept. Nothing in the method ever looks at those earlier ones again. The only deletion is of the exact target name, which matters only when two moves land in the same second.

The purpose of setting a file aside is inspection, and for that the latest few are what count. If something on a machine keeps damaging the file, each round leaves another full copy of it behind, and the directory gains files that a user has no reason to know about. A limit belongs in this method because it is the one that creates the names, so it knows exactly what they look like and when the count has gone up.

I could avoid the pile-up by using one fixed name, as the .bak copy does, but then a second corruption would wipe out the evidence of the first, which the timestamp is there to prevent. Deleting by age is another option, yet it puts no bound on a burst of failures within a day, and it could remove the only copy from a machine that failed once long ago. A count avoids both problems. I settle on five, held in a private constant beside Bak, with the ".corrupt-" text moved to a constant too so that the writer and the cleanup can't drift apart.

Take a settings file called settings.dat with five copies stamped 20240101000000 to 20240105000000, and a sixth failure at 20240106000000. Today all six remain, and the next failure makes seven. With the limit, the sixth copy is set aside, the four newest of the others are kept with it, and only the one stamped 20240101000000 goes. A directory that already holds twelve copies drops to five at the next failure, because eight of the thirteen are past the limit. With four or fewer earlier copies nothing is deleted.

Ordering comes from the names and not from file times, since a copy or a restore can change a file time while the name still records the moment of the move. The stamp has a fixed width and runs from year to second, so ordinal order is age order. The weak point is a clock that has gone backwards: if five copies are stamped 2030 and the clock now says 2024, plain sorting would throw away the file that was just moved. I therefore leave the new copy out of the candidates and keep four of the rest, so it survives whatever the clock says.

The search pattern alone is too generous, because someone examining a file may have saved settings.dat.corrupt-20240101000000-notes next to it. I only count names as long as the new one and with nothing but digits after the prefix. Anything else is neither counted nor deleted. As the prefix starts with the settings file's own name, each property set gets its own allowance of five.

The cleanup runs after the move has succeeded and been logged, and it needs its own catch. If its exceptions reached the existing handler, the log would claim the file had not been moved aside when it had. A copy that can't be deleted gives a warning and ends that pass. Expired files are visited newest first, so one stubborn old file doesn't stop later expiries from being removed on later passes, and the total stays bounded.

The comments have to change as well: the one about the timestamp should promise only that copies don't overwrite each other, and the method summary should mention the limit. The signature stays the same, so callers are unaffected. A test should pin down the sixth copy displacing the oldest, the new copy surviving when the others have later stamps, the oddly named file staying put, and copies of one settings file not counting against another.

@@ -227,6 +227,13 @@
 
 
         internal const string Bak = ".bak";
+        private const string CorruptSuffix = ".corrupt-";
+
+        /// <summary>
+        /// How many set-aside copies of each unreadable settings file are kept, including the newest.
+        /// </summary>
+        private const int MaxCorruptCopies = 5;
+
         internal static void SaveFile(string path, byte[] data)
         {
             // The new data is written and flushed to a temporary file first, so the live file is
@@ -343,6 +350,7 @@
 
         /// <summary>
         /// Moves the settings file aside when it can't be parsed, so it is not overwritten by the next save before it can be inspected.
+        /// Only the most recent copies are kept, up to MaxCorruptCopies for each settings file.
         /// </summary>
         public void MoveCorruptDataAside(PropertySets set)
         {
@@ -353,16 +361,49 @@
             }
 
             // The UTC timestamp in the name gives each corrupt file its own name, so earlier ones
-            // are kept. The overwrite flag only matters if two land in the same second.
-            string corrupt = path + ".corrupt-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            // are not overwritten. The delete only matters if two land in the same second.
+            string corrupt = path + CorruptSuffix + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
             try
             {
                 File.Delete(corrupt); File.Move(path, corrupt);
                 Log.Warning("Moved unreadable settings file aside: " + corrupt);
+                PruneCorruptCopies(path, corrupt);
             }
             catch (Exception ex)
             {
                 Log.Exception(ex, "Failed to move unreadable settings file aside: " + path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest set-aside copies of a settings file beyond MaxCorruptCopies. The copy
+        /// just made is always kept, even if the clock has gone back and others look newer.
+        /// </summary>
+        private static void PruneCorruptCopies(string path, string newest)
+        {
+            string prefix = Path.GetFileName(path) + CorruptSuffix;
+            string newestName = Path.GetFileName(newest);
+            try
+            {
+                // The timestamp has a fixed width, so ordinal name order is age order. Names with
+                // anything but a timestamp after the prefix are left alone.
+                var expired = Directory.GetFiles(Path.GetDirectoryName(path), prefix + "*")
+                    .Where(f => Path.GetFileName(f) != newestName)
+                    .Where(f => Path.GetFileName(f).Length == newestName.Length)
+                    .Where(f => Path.GetFileName(f).Substring(prefix.Length).All(char.IsDigit))
+                    .OrderByDescending(f => f, StringComparer.Ordinal)
+                    .Skip(MaxCorruptCopies - 1)
+                    .ToList();
+
+                foreach (string file in expired)
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The move itself has succeeded, so this is only a warning. The next move tries again.
+                Log.Warning($"Failed to remove old unreadable settings files for {path} ({ex.Message})");
             }
         }
 
